The newer-version check and its message are written twice: once for the startup check and once in the "Check for updates" menu handler, which compares the version against the program version twice before reporting. Both checks should report through one place, so the comparison and texts cannot drift apart.

Today the startup check's result reaches the UI thread through `ShowNewerVersion`. That method compares against `ProgramVersion` and shows the "is available" text only when the version is newer. The menu handler `checkForUpdatesToolStripMenuItem_Click` has its own null check and its own `version > ProgramVersion` comparison. It then calls `ShowNewerVersion`, which runs the null check and the comparison a second time. So the rule for a newer version lives in two places. The two paths differ in only one thing: the manual check also reports a failed read and an up-to-date program, and the startup check stays quiet in those cases.

I want one method that takes the version and a flag saying whether everything should be reported. The newer-version branch comes first and always shows its message. A false flag then ends the method. With a true flag, the method shows the failed-read text for null and the up-to-date text otherwise. The startup callback queues it with false, and the menu handler calls it with true on the result of `UpdateManager.GetLatestVersion()`. I considered having `ShowNewerVersion` return whether it reported anything, so the handler could branch on that. But then the startup path's `Action<Version>` would no longer fit, and the null-versus-up-to-date split would still sit in the handler. A single method with a flag keeps all three outcomes together.

`BeginInvoke` takes a delegate plus params arguments, so queuing an `Action<Version, bool>` with `version, false` works the same way as the current single-argument call. The method stays private, and its old name goes away with the single-argument form. Nothing outside the window calls it. The message texts stay as they are, and only the menu path's order of checks changes, not its outcomes. The handler's comment about running synchronously and reporting more than the startup check is still true.

For an example, take program version 1.2 and startup results null, 1.2 and 1.3. Null and 1.2 produce no message, and 1.3 produces "SelriNo 1.3 is available (this is 1.2)." That is the same as now. From the menu, null gives "The latest version could not be read.", 1.2 gives "SelriNo 1.2 is up to date.", and 1.3 gives the "available" text, again unchanged. A test should pin down these six cases.

@@ -534,14 +534,30 @@
         /// </summary>
         private void updateManager_LatestVersionCompleted(Version version)
         {
-            BeginInvoke(new Action<Version>(ShowNewerVersion), version);
-        }
-
-        private void ShowNewerVersion(Version version)
+            BeginInvoke(new Action<Version, bool>(ReportLatestVersion), version, false);
+        }
+
+        /// <summary>
+        /// Always reports a newer version. With reportAll, as for the menu check, it also reports
+        /// a failed read (null) and an up-to-date program; the check at startup stays quiet then.
+        /// </summary>
+        private void ReportLatestVersion(Version version, bool reportAll)
         {
             if (version != null && version > ProgramVersion)
             {
                 FeedbackUtil.Positive("SelriNo " + version + " is available (this is " + ProgramVersion + ").");
+            }
+            else if (!reportAll)
+            {
+                return;
+            }
+            else if (version == null)
+            {
+                FeedbackUtil.Negative("The latest version could not be read.");
+            }
+            else
+            {
+                FeedbackUtil.Positive("SelriNo " + ProgramVersion + " is up to date.");
             }
         }
 
@@ -653,19 +669,7 @@
         {
             // This runs synchronously on the UI thread. Unlike the check at startup, it also
             // reports a failed read and an up-to-date program.
-            Version version = UpdateManager.GetLatestVersion();
-            if (version == null)
-            {
-                FeedbackUtil.Negative("The latest version could not be read.");
-            }
-            else if (version > ProgramVersion)
-            {
-                ShowNewerVersion(version);
-            }
-            else
-            {
-                FeedbackUtil.Positive("SelriNo " + ProgramVersion + " is up to date.");
-            }
+            ReportLatestVersion(UpdateManager.GetLatestVersion(), true);
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
